Logging in through the user service blocks the calling thread until the server answers or the timeout runs out. The login form waits on that call, so the window freezes for the whole round trip, and it cannot let the user abort a login that hangs. The login call should also be available in a non-blocking form. It should report its result and the user context later, on the caller's thread, and it should be cancellable. Failures and cancellation must stay distinguishable from a normal reply that simply says the login was refused.

Every operation on BenutzerService follows the same blocking shape. Login builds an object array from inBenutzer and inPasswort and hands it to Invoke. It waits for the reply, then takes outUserContext from element 1 and the ServiceResult from element 0. While that runs, the calling thread does nothing else. The login form checks oResult.ResultOK and whether oUserContext is null after the call returns, so it is very probably calling Login straight from a UI event handler. With the Timeout that is set on the proxy, a slow or unreachable server holds the window frozen for that whole period.

The base class already has what is needed. SoapHttpClientProtocol offers InvokeAsync, which takes the method name, the same parameter array, a SendOrPostCallback and a userState object. It captures the current synchronization context through the async operation machinery. It delivers an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState once the reply arrives. The inherited CancelAsync aborts an open call by its userState. So a non-blocking login does not need a thread of its own or a BackgroundWorker. It follows the event-based pattern the base class is built for, and that also fits how a WinForms handler expects to receive results.

I considered starting a thread or a task in the form that simply calls the existing Login. That would move the blocking elsewhere, but it brings no cancellation. It would also force the form to marshal the result back to the UI thread by hand. The Begin/End pattern is another option, but it leaves the caller with IAsyncResult handling and the same marshalling problem. The event pattern is the one this proxy type supports natively.

The design is one LoginAsync method taking inBenutzer, inPasswort and a userState, plus a LoginCompleted event. The in-parameters go to InvokeAsync in the same order as in Login, because the server reads them by that wrapped layout and nothing about the request may change. The callback delegate is created lazily and kept in a field, so repeated logins reuse it. The private completion handler raises the event only if someone subscribed. It wraps the base arguments in a LoginCompletedEventArgs that derives from AsyncCompletedEventArgs. That class exposes Result as ServiceResult from element 0 and OutUserContext from element 1, which mirrors the synchronous method's return value and out parameter. I name the property OutUserContext rather than UserContext so it does not collide visually with the type, and so it matches the out parameter it stands for. A delegate type LoginCompletedEventHandler goes next to it in the namespace.

Both properties call RaiseExceptionIfNecessary before touching the array. If the call failed, the stored Error is rethrown wrapped in a TargetInvocationException. If it was cancelled, an InvalidOperationException is thrown. Without that, a handler could read element 0 of a null results array and get a NullReferenceException that hides the real cause. The comment on the event args class tells callers to check Error and Cancelled first.

CancelAsync on HttpWebClientProtocol is protected, so the form cannot reach it. I expose it with a public new method that just forwards to base.CancelAsync. This is the only reason the class gains a member beyond the login pair. I place it after the last operation so the operations stay together. The class summary currently says that each method passes its in-parameters to Invoke and reads the reply array. That is no longer true of every method, so I reword it to speak of the synchronous methods and add a sentence on how LoginAsync differs. The new members need System for Exception, System.ComponentModel for AsyncCompletedEventArgs and System.Threading for SendOrPostCallback. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported.

Edge cases: userState identifies the call for cancellation, so a caller that might have two logins open should pass distinct objects. The base class probably rejects a second open call that reuses a non-null userState. If nobody has subscribed to LoginCompleted when the reply arrives, the result is dropped silently. That matches the usual generated pattern and is harmless. A refused login is not an error here. It arrives as Error null, Cancelled false and Result.ResultOK false, so the form keeps its existing ResultOK check unchanged. Login, GetBenutzer and CreateProtokollEintrag stay as they are, and so do the Url, Timeout and Credentials the common settings assign to the proxy.

For an example, take a login as "admin" with a wrong password against a reachable server. Today Login returns after the round trip with ResultOK false, and the form has been frozen meanwhile. With LoginAsync("admin", "x", state) the call returns immediately. Later LoginCompleted fires on the UI context with Cancelled false, Error null and Result.ResultOK false. Now take the server unreachable. Today Login throws the WebException once the timeout expires. With LoginAsync, the event carries that WebException in Error, and reading Result throws a TargetInvocationException around it. If the user cancels first with CancelAsync(state), the event reports Cancelled true.

A test against a stub endpoint should pin down several things. The event delivers the same ServiceResult and user context as the synchronous Login for identical inputs. A cancelled call reports Cancelled and makes Result throw. A transport failure ends up in Error rather than escaping from LoginAsync. The request parameters stay in the order inBenutzer, inPasswort.

@@ -1,5 +1,8 @@
 // Pocket.RALNONO.Radix.BenutzerNS: client of the BenutzerService and its data classes
 
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -7,13 +10,19 @@
 namespace Pocket.RALNONO.Radix.BenutzerNS
 {
     /// <summary>
-    /// Url, timeout and credentials are set by CommonSetting.ReadSettings. Each method passes its
-    /// in-parameters to Invoke in declaration order. It reads the reply array, where element 0 is
-    /// the return value and any later elements are the out values.
+    /// Url, timeout and credentials are set by CommonSetting.ReadSettings. Each synchronous method
+    /// passes its in-parameters to Invoke in declaration order. It reads the reply array, where
+    /// element 0 is the return value and any later elements are the out values.
+    /// LoginAsync passes the same in-parameters to InvokeAsync and returns at once; the reply
+    /// array arrives later through LoginCompleted, on the context that was current at the call.
     /// </summary>
     [WebServiceBinding(Name = "BasicHttpBinding_IBenutzerService", Namespace = "http://tempuri.org/")]
     public class BenutzerService : SoapHttpClientProtocol
     {
+        private SendOrPostCallback onLoginOperationCompleted;
+
+        public event LoginCompletedEventHandler LoginCompleted;
+
         [SoapDocumentMethod("http://tempuri.org/IBenutzerService/Login", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ServiceResult Login(string inBenutzer, string inPasswort, out UserContext outUserContext)
         {
@@ -21,6 +30,28 @@
             object[] results = this.Invoke("Login", new object[] { inBenutzer, inPasswort });
             outUserContext = ((UserContext)(results[1]));
             return ((ServiceResult)(results[0]));
+        }
+
+        /// <summary>
+        /// Sends the same request as Login without blocking the caller. userState tells apart
+        /// several calls that are open at once and is the key for CancelAsync.
+        /// </summary>
+        public void LoginAsync(string inBenutzer, string inPasswort, object userState)
+        {
+            if (this.onLoginOperationCompleted == null)
+            {
+                this.onLoginOperationCompleted = new SendOrPostCallback(this.OnLoginOperationCompleted);
+            }
+            this.InvokeAsync("Login", new object[] { inBenutzer, inPasswort }, this.onLoginOperationCompleted, userState);
+        }
+
+        private void OnLoginOperationCompleted(object arg)
+        {
+            if (this.LoginCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.LoginCompleted(this, new LoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/IBenutzerService/GetBenutzer", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -39,6 +70,38 @@
         {
             object[] results = this.Invoke("CreateProtokollEintrag", new object[] { inUserContext, inProgramm, inFunktion, inText });
             return ((ServiceResult)(results[0]));
+        }
+
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void LoginCompletedEventHandler(object sender, LoginCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the reply of LoginAsync. Both properties throw if the call failed or was
+    /// cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class LoginCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal LoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ServiceResult Result
+        {
+            get { this.RaiseExceptionIfNecessary(); return ((ServiceResult)(this.results[0])); }
+        }
+
+        public UserContext OutUserContext
+        {
+            get { this.RaiseExceptionIfNecessary(); return ((UserContext)(this.results[1])); }
         }
     }
 
